A design assumption property that is built with its type and a list of modules can end up listing the same module twice. If the caller's list already holds the module that goes with the type, that module is added again at the end, and a repeated entry in the caller's list is copied as it stands. The list says where the property is to be defined, so a second entry means nothing and misleads anything that counts or walks it. Each module should appear once, in the order it was first given. Lists without repeats must come out as they do today.

The full constructor fills ListViewModuleAvailable in two steps. It copies every entry of listAnalysisAvailable, then the switch on Type appends TYPE_A, TYPE_M or TYPE_R for the types A, M and R. Neither step looks at what the list already holds. The comment above the switch even says so: a caller that passes TYPE_A together with type A gets it twice. That describes the behaviour honestly, but I cannot find a meaning for it. The property's own documentation calls this the list of the types of input modules where the property is going to be defined, and being defined in a module is a yes or no matter.

Take type R with a caller's list of TYPE_R, TYPE_M. Today the copy gives TYPE_R, TYPE_M and the switch appends another TYPE_R, so the object holds three entries for two modules. With the check in place the copy gives the same two entries, the switch finds TYPE_R already there, and the result stays TYPE_R, TYPE_M. For type M with a list of TYPE_A, TYPE_A, today's result is TYPE_A, TYPE_A, TYPE_M and the new one is TYPE_A, TYPE_M.

The second example is why I do not want to guard only the three cases of the switch. That would cure the overlap between caller and type, but a list that repeats itself would still come through doubled, and the promise "each module once" would hold only sometimes. Both steps have the same weakness, so both should go through one small private method that adds a module only when ListViewModuleAvailable does not contain it yet. That also saves writing the same condition four times.

I considered building a set and turning it into a list. The property is a public List and its order is observable, while a HashSet makes no promise about order. Removing repeats at the end with Distinct would work too, but it needs another import and a second list for something a Contains call settles at the moment of adding. These lists hold a handful of enum values, so the linear search costs nothing worth weighing.

Order needs a clear rule. The caller's entries still come first in the order given, and the module implied by the type is still appended last when it is new. When the caller has already supplied it, it keeps the caller's position instead of moving to the end. So the first occurrence always wins, and every list that had no repeats comes out exactly as before. The existing comments say that the implied module is appended after the others and that no duplicate check is made. Both become wrong or incomplete, so they have to be reworded along with the code.

I leave the setter of ListViewModuleAvailable alone. DesignAssumptionPropertyTO creates a model object from an id, assigns a fresh list and adds the entries itself, so it relies on getting back precisely the list it assigned. For the same reason I do not make a later change of Type touch the list: the transfer object copies Type and the modules separately, and a setter that added a module on its own could bring back the very repeats I am removing. The consequence is that the guarantee covers construction only, and I want the property's documentation to say that. A repeat that is already in a list carried through that conversion probably survives it.

Callers such as DesignAssumption and ProjectConverter go on using the same constructor with the same arguments. The one thing they can notice is a shorter list where a module used to be repeated. I assume nobody depends on the doubled entry, but it is worth checking for code that compares the number of modules. A null list still throws at the foreach, since that loop is still the first thing to touch the argument.

A test should pin down four things: type A with TYPE_A already in the list yields it once, at the caller's position; a list that repeats an entry yields it once; type M with only TYPE_A yields TYPE_A then TYPE_M; and a type outside A, M and R adds nothing. Comparing whole sequences rather than counts keeps the order covered as well.

@@ -25,6 +25,8 @@
 		/// <summary>
 		/// The entries from listAnalysisAvailable are copied into a new list, so later changes to
 		/// the caller's list do not reach this object. A null list throws at the foreach.
+		/// Each module is listed once, at the position where it first occurs, even if the caller's
+		/// list repeats it or already holds the module implied by the type.
 		/// </summary>
 		public DesignAssumptionProperty(int id, string label, string name, string symbol, PropertyType type, List<DesignAssumptionPropertyViewModuleEnum> listAnalysisAvailable, bool notyetused = false)
 		{
@@ -35,25 +37,25 @@
 			Symbol = symbol;
 			NotYetUsed = notyetused;
 			ListViewModuleAvailable = new List<DesignAssumptionPropertyViewModuleEnum>();
-			// The caller's modules are added first; the module implied by the type is appended
-			// after them.
+			// The caller's modules are added first, in the order given; the module implied by the
+			// type is appended after them, unless the caller already passed it.
 			foreach (DesignAssumptionPropertyViewModuleEnum item in listAnalysisAvailable)
 			{
-				ListViewModuleAvailable.Add(item);
+				AddViewModuleOnce(item);
 			}
 			// Types A, M and R each add their matching TYPE_ module, and any other type adds none.
-			// No duplicate check is made, so a caller that already passed TYPE_A with type A gets
-			// it twice.
+			// A caller that already passed TYPE_A with type A keeps that single entry, at the
+			// position it had in the caller's list.
 			switch (Type)
 			{
 				case PropertyType.A:
-					ListViewModuleAvailable.Add(DesignAssumptionPropertyViewModuleEnum.TYPE_A);
+					AddViewModuleOnce(DesignAssumptionPropertyViewModuleEnum.TYPE_A);
 					break;
 				case PropertyType.M:
-					ListViewModuleAvailable.Add(DesignAssumptionPropertyViewModuleEnum.TYPE_M);
+					AddViewModuleOnce(DesignAssumptionPropertyViewModuleEnum.TYPE_M);
 					break;
 				case PropertyType.R:
-					ListViewModuleAvailable.Add(DesignAssumptionPropertyViewModuleEnum.TYPE_R);
+					AddViewModuleOnce(DesignAssumptionPropertyViewModuleEnum.TYPE_R);
 					break;
 				default:
 					break;
@@ -91,6 +93,10 @@
 		}
 
 		/// <value>Property <c>ListViewModuleAvailable</c> represent the list of the types of input modules (Analysis Tab) where this property is going to be defined.</value>	
+		/// <remarks>
+		/// The constructors leave no module in this list twice. A list assigned later is kept as it
+		/// is, and a later change of <see cref="Type"/> does not alter the list.
+		/// </remarks>
 		public List<DesignAssumptionPropertyViewModuleEnum> ListViewModuleAvailable
 		{
 			get; set;
@@ -102,5 +108,16 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Appends the module to <see cref="ListViewModuleAvailable"/> unless it is already listed.
+		/// </summary>
+		private void AddViewModuleOnce(DesignAssumptionPropertyViewModuleEnum module)
+		{
+			if (!ListViewModuleAvailable.Contains(module))
+			{
+				ListViewModuleAvailable.Add(module);
+			}
+		}
 	}
 }
